When a finished recording has to be moved to another volume, the move first copies the whole file. During that copy the caller hears nothing and has no way to stop it, so a long recording saved to an external drive looks like a hang. Let callers of the two placing calls optionally follow how much has been copied and cancel the move. A cancelled move must keep the source, show no new capture, and surface as a cancellation, not a failure. A copy that breaks off, for either reason, should be cleaned up straight away. Callers that ask for neither keep today's copy.

MoveIntoPlace tries a rename first, and when the destination is on another volume it copies the file to a temporary beside the destination and goes round the loop again to rename that temporary. The copy is one File.Copy call. It returns when everything is copied or throws, and nothing in between reaches the caller. Place is a thin wrapper that builds the dated name and passes it on, so it has the same silence.

For a screenshot this does not matter. For video it does: the program places scroll videos through Place and exported mp4 and gif files through MoveIntoPlace, and those can be large. A caller on a slow external drive can show neither a bar nor a working cancel button, because File.Copy takes neither a progress receiver nor a token.

There is a second weakness in the same lines. The staged flag is set only after File.Copy has returned, and the finally block deletes the temporary only when staged is true. So if the copy throws half-way, whatever the system leaves of it stays beside the destination. Today that is a rare leftover. Once a user can cancel at will it would become an ordinary one, so the two have to be settled together.

I give both public methods two optional parameters at the end, an IProgress of double and a CancellationToken. Existing calls, including the one that names date explicitly, compile as they are. Separate methods for the watched case would duplicate the naming loop or need a shared private core, and the loop is exactly the part that must not drift apart, since it is what guarantees that no existing file is replaced.

The copying itself goes into a private Copy helper with two routes. With no progress receiver and a token that can never be cancelled, it still calls File.Copy, so callers that ask for nothing keep the system's own copy with its speed and its handling of attributes. Otherwise it reads and writes blocks of 1024 * 1024 bytes, checks the token before writing each block, and reports after it. I considered using the block route for everybody, but that would change what metadata survives for callers who never wanted the feature.

The block route has to make up for two things. A plain stream copy gives the new file the current time, whereas File.Copy carries the last write time over, so I copy that time explicitly, on a best-effort basis: a file system that refuses it should not cost the user the recording. Other metadata, such as permissions, is not carried on this route, which I accept for capture files. I also flush the target through to disk before returning, because the rename that follows is what makes the capture appear, and captures are meant to appear only with durable content.

Take a file of 2,621,440 bytes on D: going to a free name on C:. Under the present lines File.Copy runs once and the caller learns nothing until the path comes back. With a progress receiver, and reads that fill the block, the new lines copy 1,048,576, then 1,048,576, then 524,288 bytes and report 0.4, 0.8 and 1. A file of zero bytes never enters the copying loop, so it reports nothing and there is no division by its length. I cap the value at 1 in case the source grows after its length was read.

Now suppose the caller cancels on hearing 0.4. The next block is read, the token check throws before it is written, and both streams close on the way out. OperationCanceledException is neither an IOException nor an UnauthorizedAccessException, so the filter that turns copy errors into Failure lets it through untouched. Because src already names the temporary and staged is already true, the finally block finds the file with its 1,048,576 bytes and deletes it. The source was only ever opened for reading.

That ordering is the delicate part. Setting src before the copy means the copy can no longer read from src, so it reads from file, which is the same path at that moment because staging happens only once. It also means the finally block can only ever aim at the temporary, never at the original recording. Decrementing k earlier changes nothing: on success the loop continues with the same name as before, and on an exception k is no longer used.

A cancel can also arrive late, after the last report of 1 but before the rename. I check the token at the top of each pass through the names, which covers that moment, since staging always leads to another pass. It also means that a token cancelled before the call stops even a plain rename, which is what callers usually expect of a token. Once a rename has succeeded there is no further check, so a placed capture is never reported as cancelled.

A plain rename reports nothing at all. I prefer that to a lone 1 at the end, because a caller can then show its bar on the first value and never flash one for a move that is instant. Which paths count as being on different volumes is still decided by Rename, and I leave that alone; a mounted folder that it treats as the same volume probably gets neither reports nor cancellation part-way. That limit is worth knowing but belongs to a separate change.

Tests should pin that a same-volume move with a receiver returns the same path and reports nothing, and that a token cancelled up front throws OperationCanceledException, leaves the source and creates no destination. The copying cases need two real volumes, so they probably have to be skipped where only one exists. There I would check that the values rise and end at 1, that contents and last write time match, that cancelling from the first report leaves the source whole with no temporary in the destination folder, and that a call with neither option still places the file.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 
 namespace Clap.Core;
 
@@ -22,6 +23,10 @@
         $"{prefix} {date.ToString("yyyy-MM-dd 'at' HH.mm.ss", System.Globalization.CultureInfo.InvariantCulture)}";
 
     public const string ScratchPrefix = ".snappy-";
+
+    /// How much of a file is copied between two progress reports, and between two looks at the
+    /// cancellation token.
+    private const int CopyBlock = 1024 * 1024;
 
     /// Each call makes its own hidden folder, so concurrent sessions never share one.
     public static string ScratchFile(string folder, string name)
@@ -123,14 +128,21 @@
     /// Throws away the copy kept of a capture that is not wanted any more.
     public static void Discard(string capture) => TryDelete(Backup(capture));
 
-    /// The recorder's path: a finished file becomes `folder/prefix date.ext`.
-    public static string Place(string file, string folder, string prefix, string ext, DateTime? date = null) =>
-        MoveIntoPlace(file, Path.Combine(folder, BaseName(prefix, date ?? DateTime.Now) + "." + ext));
+    /// The recorder's path: a finished file becomes `folder/prefix date.ext`. `progress` and
+    /// `cancel` work as they do in MoveIntoPlace.
+    public static string Place(string file, string folder, string prefix, string ext, DateTime? date = null,
+        IProgress<double>? progress = null, CancellationToken cancel = default) =>
+        MoveIntoPlace(file, Path.Combine(folder, BaseName(prefix, date ?? DateTime.Now) + "." + ext), progress, cancel);
 
     /// Moves a file to the preferred name, or to "name (k)" when that is taken; an existing file is
     /// never replaced. Across volumes the file is first copied to a temporary beside the destination
     /// and renamed from there.
-    public static string MoveIntoPlace(string file, string preferred)
+    ///
+    /// While such a copy runs, `progress` gets the share copied so far, up to 1; a plain rename
+    /// reports nothing. Until the file is in place, `cancel` ends the move with an
+    /// OperationCanceledException: the source stays where it was and the temporary is deleted.
+    public static string MoveIntoPlace(string file, string preferred, IProgress<double>? progress = null,
+        CancellationToken cancel = default)
     {
         string dir = Path.GetDirectoryName(preferred) ?? ".";
         string ext = Path.GetExtension(preferred).TrimStart('.');
@@ -142,6 +154,9 @@
             // "name", then "name (2)" … "name (9999)".
             for (int k = 1; k <= 9999; k++)
             {
+                // Asked before every rename and never after one that worked: a placed file is not
+                // reported as cancelled.
+                cancel.ThrowIfCancellationRequested();
                 string name = k == 1 ? stem : $"{stem} ({k})";
                 string dst = Path.Combine(dir, ext.Length == 0 ? name : name + "." + ext);
                 // Rename reports Taken before it tries a move, so the loop never replaces an
@@ -157,10 +172,10 @@
                     // Copying happens at most once; after staging, src is on the destination
                     // volume, and k-- retries the same name.
                     case RenameResult.OtherVolume when !staged:
-                        var stage = TemporaryPath(dir, ext);
-                        try { File.Copy(src, stage); }
+                        // Staged before the copy starts, so half a copy is cleaned up as well.
+                        src = TemporaryPath(dir, ext); staged = true; k--;
+                        try { Copy(file, src, progress, cancel); }
                         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw new Failure(e.Message); }
-                        src = stage; staged = true; k--;
                         continue;
                 }
                 // Failed, and OtherVolume after staging, both end up here.
@@ -168,6 +183,8 @@
             }
             throw new Failure("no free name");
         }
+        // Once staged, src is the temporary and never the original; it is still there only when
+        // the copy or the move broke off.
         finally { if (staged && File.Exists(src)) TryDelete(src); }
     }
 
@@ -189,6 +206,43 @@
     private static bool SameVolume(string a, string b) =>
         string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
 
+    /// Copies a file to a free path. When nobody follows or may cancel it, this is the system's
+    /// own copy; otherwise it goes block by block.
+    private static void Copy(string from, string to, IProgress<double>? progress, CancellationToken cancel)
+    {
+        if (progress is null && !cancel.CanBeCanceled)
+        {
+            File.Copy(from, to);
+            return;
+        }
+        using (var source = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var target = new FileStream(to, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            var block = new byte[CopyBlock];
+            long total = source.Length, done = 0;
+            int read;
+            while ((read = source.Read(block, 0, block.Length)) > 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+                target.Write(block, 0, read);
+                done += read;
+                progress?.Report(Math.Min(1.0, (double)done / total));
+            }
+            // The rename that follows makes the capture appear, so its content goes to disk first.
+            target.Flush(true);
+        }
+        KeepWriteTime(from, to);
+    }
+
+    /// Carries the last write time over, as the system's own copy does; a copy without it is
+    /// still whole.
+    private static void KeepWriteTime(string from, string to)
+    {
+        try { File.SetLastWriteTimeUtc(to, File.GetLastWriteTimeUtc(from)); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static void Unhide(string path)
     {
         if (!OperatingSystem.IsWindows()) return;
